The region record declares a width for each of its text columns: 4 for the three special fields, 25 for `bol_kod` and 90 for `bol_ismi`. Nothing can act on those widths today. An overlong code or name sits in the object unnoticed until something further along deals with it. Code that fills a region should be able to ask how wide a text column is, and which texts of a given record are too long and by how many characters, before saving. Assigning and reading values must go on working as now, and no text may be shortened silently.

The class describes its text columns through `Description` strings such as `nvarchar-4`, `nvarchar-25` and `nvarchar-90`, placed on plain auto-properties. The comment on `bol_ismi` says outright that the widths are recorded only in the attribute and not enforced. So the knowledge is in the class, but only as text that a caller would have to dig out by reflection and pick apart. In practice a caller either ignores the limit or repeats the number in its own code.

The code column is where this matters most. Its comment ties the width of 25 to `cari_bolge_kodu` in `V16_CARI_HESAPLAR`, so a region code is probably what account records use to point at a region. A code that gets rejected or cut on its way to the database is worse than a clumsy name, because the link between the two would suffer. I want the problem to be visible while the object is still in memory and the value can be corrected.

Putting the check in the setters is the obvious alternative, and I decide against it. The shared source class creates this object with the parameterless constructor and calls `ReadData` on it, which probably assigns the properties from database rows. A setter that throws would turn an odd row into a failed read, and a setter that truncates would change data without telling anyone. An explicit question that the caller asks when it is about to save leaves every assignment exactly as permissive as it is now.

Truncating on request is also tempting, but it is wrong for `bol_kod`. Two codes that differ only after the twenty-fifth character would become the same code. The class can say which column is too long and by how much. What to do about it is a choice for whoever entered the value, so I only report, and I say so in the comment on that property.

For the limits themselves I read the existing `Description` strings and do not introduce a set of integer constants. Constants would put each width in the class twice, and the two copies could drift apart when a column is widened. `GetTextWidth` finds the property by name, checks that its description starts with `nvarchar-`, and parses the rest as an invariant integer. The attribute strings stay character for character as they are, which matters because the base class probably reads them as well.

`GetTextWidth` is public and static because an entry form can use the limit before any record exists, for instance to restrict the length of an input box. If it is asked about something that is not a text column, such as `bol_lastup_date` or a misspelt name, it throws an `ArgumentException` naming the column. Returning zero or minus one would be easy to mistake for a real limit. A null name already makes the reflection lookup throw `ArgumentNullException`, which is a kind of `ArgumentException`, so it needs no branch of its own.

`GetTextOverflows` goes over the five text columns and returns a dictionary from column name to the number of excess characters. I prefer that to ready-made messages, since the caller can then word them in its own language and place them next to the right field. An empty dictionary means that everything fits. Both additions are methods and not properties, because code that walks the properties of this class to build column lists would probably take a new property for a column.

Take a record whose `bol_kod` is 28 characters long, with `bol_special1` set to `ABCDE` and the other texts short. Under the present lines both assignments succeed and nothing in the class distinguishes this record from a valid one. Under the new lines they still succeed, but `GetTextOverflows` returns two entries: `bol_kod` with 3 and `bol_special1` with 1. If the code is exactly 25 characters long, the excess is zero and `bol_kod` does not appear, because only a positive excess is recorded.

A null text is skipped, since it has no length to compare and a new object starts with all five texts null. Trailing blanks count like any other character, because I measure the value as it stands. `string.Length` counts UTF-16 units, which is also how an `nvarchar` width is measured, so a character outside the basic plane counts as two on both sides. The remark at the top that the class adds no behavior to `MIKROBASE` stops being true, and so does the unqualified wording on `bol_ismi`, so both need new text.

A test should pin the widths 4, 25 and 90 as returned by `GetTextWidth`, and the exception for a date column and for an unknown name. For the report it should cover a fresh object giving an empty result, each column at exactly its width, and each column one character over with a value of 1. It should also confirm that an overlong `bol_kod` reads back unchanged after the check. Whether `MIKROBASE` already has members with these two names still has to be checked by building the project; they are specific enough that I do not expect a clash.

@@ -1,20 +1,29 @@
 /*
  * Defines a small data class whose properties use the bol_ prefix. It holds the shared
  * sixteen-property block and then two strings. Each property carries a Description string naming a
- * SQL column type and width. The class adds no behavior to MIKROBASE.
+ * SQL column type and width. On top of MIKROBASE the class can give the declared width of a text
+ * column and report the texts that are longer than theirs.
  */
 using Newtonsoft.Json;
 using WelmeVia;
 using WelmeVia.MIKRO;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace WelmeVia.MIKRO.V16
 {
     public class V16_CARI_HESAP_BOLGELERI : MIKROBASE
     {
         public V16_CARI_HESAP_BOLGELERI() { }
+
+        /// <summary>
+        /// Start of the Description of every text column. The declared width follows it.
+        /// </summary>
+        private const string TextTypePrefix = "nvarchar-";
 
         [Description("uniqueidentifier*")]
         public Guid bol_Guid { get; set; }
@@ -68,6 +77,9 @@
         public DateTime bol_lastup_date { get; set; }
 
 
+        /// <summary>
+        /// The first of three texts that are only 4 wide. GetTextOverflows measures all three.
+        /// </summary>
         [Description("nvarchar-4")]
         public string bol_special1 { get; set; }
 
@@ -82,16 +94,63 @@
 
         /// <summary>
         /// Declared 25 wide, the same width as cari_bolge_kodu in V16_CARI_HESAPLAR.
+        /// GetTextOverflows reports a longer code but never cuts it, since two codes could become
+        /// the same one when shortened.
         /// </summary>
         [Description("nvarchar-25")]
         public string bol_kod { get; set; }
 
 
         /// <summary>
-        /// The widest text here at 90. Like the other widths, it is recorded only in the attribute
-        /// and not enforced.
+        /// The widest text here at 90. Like the other widths, it is recorded only in the attribute.
+        /// Assigning a longer value is allowed; GetTextOverflows reports it.
         /// </summary>
         [Description("nvarchar-90")]
         public string bol_ismi { get; set; }
+
+
+        /// <summary>
+        /// Gives the width, in characters, that the Description of a text column declares.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a text column.</exception>
+        public static int GetTextWidth(string column)
+        {
+            PropertyInfo property = typeof(V16_CARI_HESAP_BOLGELERI).GetProperty(column);
+            DescriptionAttribute description = property == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
+
+            if (description == null || !description.Description.StartsWith(TextTypePrefix, StringComparison.Ordinal))
+                throw new ArgumentException("Not a text column: " + column, "column");
+
+            return int.Parse(description.Description.Substring(TextTypePrefix.Length), CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reports the texts that are longer than their column: the column name and the number of
+        /// characters too many. Empty when every text fits. No value is changed.
+        /// </summary>
+        public Dictionary<string, int> GetTextOverflows()
+        {
+            Dictionary<string, int> overflows = new Dictionary<string, int>();
+            AddOverflow(overflows, "bol_special1", bol_special1);
+            AddOverflow(overflows, "bol_special2", bol_special2);
+            AddOverflow(overflows, "bol_special3", bol_special3);
+            AddOverflow(overflows, "bol_kod", bol_kod);
+            AddOverflow(overflows, "bol_ismi", bol_ismi);
+            return overflows;
+        }
+
+
+        private static void AddOverflow(Dictionary<string, int> overflows, string column, string value)
+        {
+            if (value == null)
+                return;
+
+            int excess = value.Length - GetTextWidth(column);
+            if (excess > 0)
+                overflows.Add(column, excess);
+        }
     }
 }
